Every Update call on an attached renderer does its work straight away. Code that changes several things in a row, each asking for an update, therefore pays for a full update per change and may draw half-configured states in between. Callers need a way to hold updates back for a stretch of work and get a single update at the end, or none if nothing asked for one. The update that follows attaching should be held back too. Such stretches may overlap, and ending one twice must do no harm. Code that does not use this must behave as before.

Update has one decision to make before it works: if IsUpdating is true or the renderer is not attached, it returns; otherwise it raises _updating and goes on. So on an attached renderer with no hook running, each call is carried out in full the moment it arrives. Nothing lets a caller say that more changes are coming and that the intermediate results are of no interest.

The cost shows with a simple sequence. Take an attached renderer whose OnUpdating override returns true, and a caller that changes three settings and calls Update after each. Under the present lines all three calls pass the check, so the hooks run three times, and the first two runs probably work from a mix of old and new settings. The last run is the only one the caller wants. The same happens on attaching: Attach finishes with its own Update, so a caller who attaches and then configures pays for one update before configuring anything.

The existing _updating counter looks like a tempting tool, since raising it already makes Update return. It has the wrong meaning, though. A call that meets a raised _updating is dropped, which suits a hook that triggers its own renderer, because the work in progress covers it. A caller who holds updates back needs the opposite: the request has to be remembered and honoured later. Sharing the counter would lose the final update, so I keep a separate _deferrals counter and a flag, _isUpdatePending, which records that at least one request was held back.

For the public shape I choose a method, DeferUpdates, that returns an IDisposable. A pair of begin and end methods would do the same work, but a forgotten or skipped end call would leave the renderer silent for good. With a using statement the end comes even if the code in between throws. It also matches how this class already scopes its lock. The method needs the System namespace for IDisposable, which is the only new import.

The order of the checks in Update matters. The old check stays first, and the deferral check comes after it. A call made from inside a hook, or on a renderer that is not attached, therefore still returns without trace, deferral or not. Only a call that would really have done work sets _isUpdatePending. With no open deferral, _deferrals is 0, IsDeferred is false, and Update goes on exactly as it does today.

Run the earlier sequence inside one deferral. DeferUpdates takes _deferrals to 1, the three Update calls each set _isUpdatePending to true and return, and disposing takes the counter to 0, clears the flag and calls Update once. Three passes become one, and that one sees the final settings. If the caller changes nothing and never calls Update, the flag is still false at the end and nothing runs, so opening a deferral just in case costs no drawing work.

Deferrals may overlap, for instance when one helper that defers calls another that does too. With two open, the counter is 2. Ending either one leaves 1, and EndDeferral returns with the flag still set; ending the other reaches 0 and runs the single update. The order in which they end is irrelevant because only the count is looked at. Ending the same one twice is the dangerous case: a bare decrement would go from 2 to 0 while another deferral is still open, or below 0 later on. Each UpdateDeferral therefore carries IsEnded, and a second Dispose returns before it touches the counter.

All of this state is read and written under SyncLock, including IsEnded, so two threads disposing the same deferral cannot both count it down. The final Update is called after the lock block in EndDeferral closes, the way Attach does it, so Update takes the lock itself. In the small gap between the two, another thread may open a new deferral. That is harmless: Update then finds IsDeferred true and sets the pending flag again, and the newer deferral delivers the update when it ends.

A request could be lost if the last deferral ended while a hook was running, since Update would return because of IsUpdating after the flag had been cleared. I have gone through the cases. An update only gets as far as its hooks when no deferral is open, and calls made during those hooks never set the flag, so nothing is pending there. During attach, the Update at the end of Attach still follows. During detach, the renderer is on its way out and needs no update. So no extra handling is called for.

Detaching with a request still pending needs no special care either. When the deferral ends, Update sees that IsAttached is false and returns. If the renderer is attached again before the end, Attach makes its own request, which is held back like any other and is delivered once. The comment beside that call in Attach now says that it may only record the request, because without this a reader would expect work to happen at that point every time.

Subclasses do not have to change. BlendModeRenderer and EffectRenderer both derive from this class, and EffectRenderer overrides OnDetached and calls the base; no hook is renamed or given another signature. Two consequences deserve the doc comment's mention or a caller's attention. The combined update runs on whichever thread disposes the last deferral, so a caller with thread-bound visuals should dispose where it would have called Update. And an exception from that update comes out of Dispose, where it would earlier have come out of the Update call.

Tests can use a small subclass that returns true from OnUpdating and counts OnUpdated. They should pin down that three calls inside a deferral give a count of one after it ends and none before, that an unused deferral gives zero, and that attaching inside a deferral delays the first update to its end. Two overlapping deferrals, with the first disposed twice, should still hold the update until the second ends. A last case should confirm that without any deferral three calls still count three.

@@ -4,8 +4,11 @@
  * TimedLocker. The _updating counter is raised around the hooks, so an Update call made from
  * inside a hook, or made during attach or detach, returns at once. Attach runs OnAttaching, marks
  * the renderer attached, runs OnAttached, releases the lock and then calls Update once. Detach
- * runs its two hooks around clearing IsAttached.
+ * runs its two hooks around clearing IsAttached. While a deferral from DeferUpdates is open, an
+ * Update call that would otherwise do its work is only recorded, and ending the last open
+ * deferral then calls Update once for all of them.
  */
+using System;
 using System.Windows.Media;
 
 using OblaRo.Drawing.Effects;
@@ -31,6 +34,16 @@
         private bool IsUpdating => _updating > 0;
 
         private int _updating;
+
+        /// <summary>
+        /// Counter as well, so deferrals may overlap and end in any order.
+        /// </summary>
+        private bool IsDeferred => _deferrals > 0;
+
+        private int _deferrals;
+
+        // Set when Update was held back, so ending the last deferral knows whether to run one.
+        private bool _isUpdatePending;
 
         protected object SyncLock { get; } = new object();
 
@@ -66,7 +79,7 @@
             }
 
             // Called after the lock block ends, so Update takes the lock itself and sees _updating
-            // back at zero.
+            // back at zero. While updates are deferred, it only records the request.
             Update();
         }
 
@@ -90,6 +103,12 @@
                 return;
             }
 
+            // Checked last, so only a call that would have done work is remembered.
+            if (IsDeferred) {
+                _isUpdatePending = true;
+                return;
+            }
+
             _updating++;
 
             // OnUpdated runs only when OnUpdating reports true; the default returns false, so
@@ -99,6 +118,40 @@
             }
 
             _updating--;
+        }
+
+        /// <summary>
+        /// Holds updates back until the returned object is disposed. Update calls made in the
+        /// meantime are combined into one, which runs on the disposing thread when the last open
+        /// deferral ends. Nothing runs if no update was asked for.
+        /// </summary>
+        public IDisposable DeferUpdates() {
+            using var locker = TimedLocker.Lock(SyncLock);
+
+            _deferrals++;
+
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral(UpdateDeferral deferral) {
+            using (var locker = TimedLocker.Lock(SyncLock)) {
+                // A second Dispose must not end somebody else's deferral.
+                if (deferral.IsEnded) {
+                    return;
+                }
+
+                deferral.IsEnded = true;
+                _deferrals--;
+
+                if (IsDeferred || !_isUpdatePending) {
+                    return;
+                }
+
+                _isUpdatePending = false;
+            }
+
+            // As in Attach, Update takes the lock itself.
+            Update();
         }
 
         public override string ToString() =>
@@ -115,5 +168,21 @@
         protected virtual bool OnUpdating() => false;
 
         protected virtual void OnUpdated() { }
+
+        private sealed class UpdateDeferral : IDisposable {
+            private readonly EffectRendererBase _renderer;
+
+            /// <summary>
+            /// Gets or sets whether this deferral was counted down. Only used under the
+            /// renderer's SyncLock.
+            /// </summary>
+            public bool IsEnded { get; set; }
+
+            public UpdateDeferral(EffectRendererBase renderer) {
+                _renderer = renderer;
+            }
+
+            public void Dispose() => _renderer.EndDeferral(this);
+        }
     }
 }
